The kitchen service can say whether a recipe is cookable, but not what is missing. The recipe status stops at the first failed check, and a gold shortfall comes back as the same value as a material shortfall. A player short on kitchen level, gold and ingredients learns about one of them at a time, without amounts.

Let screens ask, for a user and a recipe, how many kitchen levels, how much gold and how many of each ingredient are still lacking, all in one answer from stored data. Existing recipe statuses and their values must stay as they are.

The status a recipe gets today is a single enum value, and two things are lost on the way to it. The checks run in the order level, gold, materials, and the first failure decides the result, so whatever fails later is never looked at. The enum summary also states that DisableByGold shares its number with DisableByMaterial, so a caller comparing values cannot tell those two apart. Neither loss can be repaired by the caller, because the return value carries nothing else.

The material check has the amounts in hand and throws them away. It groups the recipe's entries by food id, sums the counts, compares the sum with the owned itemCount and reduces everything to a bool through TrueForAll. Which food failed, and by how many, is known for a moment inside the lambda and then gone. TrueForAll also stops at the first group that fails, so a second lacking food is not even examined.

The obvious alternative is to give DisableByGold its own number. I do not want that. The recipe list calls GetCookingRecipeStatus and the recipe cell takes the status as a parameter, so a gold shortfall that suddenly arrives as a different value could change what those screens do with it. It would still report only one problem at a time and no amounts, so it would take on that risk without meeting the need.

So I leave the enum's members and values alone and add a second question beside it: GetCookingShortage takes the same user and recipe and returns a CookingShortage with KitchenLevel, Gold and Materials. The first two are plain numbers that are 0 when nothing is lacking. Materials maps a food id to the missing count and holds only foods that fall short. A dictionary suits the start confirmation window, which already asks for owned counts per material id and could look up the shortage with the same key.

Take a recipe that needs kitchen level 5 and 500 gold and lists food 10 twice, with counts 2 and 3. The user has kitchen level 3, 200 gold and 4 of food 10. Today GetCookingRecipeStatus returns DisableByLevel, and that is all anyone learns. It still returns that afterwards, while GetCookingShortage gives KitchenLevel 2, Gold 300 and Materials with food 10 mapped to 1, because 2 plus 3 is 5 and 4 are owned.

Now raise the same user to level 5 and 500 gold. The present lines reach the material check, evaluate 4 >= 5 as false and return DisableByMaterial. Under the new lines the status asks GetMaterialShortages, gets one entry and returns DisableByMaterial as well. With 5 of food 10 the comparison holds, the dictionary is empty and the status is Enable, both before and after.

I want one rule for what counts as enough material, not two that can drift apart. If the status kept its own TrueForAll and the new method did its own sums, a later change to one could leave a recipe marked cookable while the shortage list names a missing food. That is why the grouping and summing move into GetMaterialShortages and the status only checks whether its result is empty. The user's foods are loaded inside that helper, which the status still calls only after the level and gold checks have passed, so a recipe refused earlier does not touch the stored foods.

A food with no stored record needs care. The present expression ends in GetOrElse(false), so a missing record fails whatever the required count is. Deciding purely by whether required minus owned is above zero would quietly turn a required count of 0 with no record into a pass. I keep the original comparison, including its false default, as the condition for adding an entry, and compute the amount separately with a missing record counted as 0 owned. In the ordinary case of 5 required and no record, the entry is 5. In the odd case of a zero requirement the entry is present with the value 0, which keeps the status as it was.

The level and gold differences are clamped with Math.Max against 0L. Without that, a user with 800 gold facing a 500 gold recipe would get -300, and every screen would have to know that a negative number means a surplus. The new properties are long, which should hold whatever integer types the entities use, though I am inferring those types from how the values are used here. A recipe with no materials yields an empty dictionary, not null, so callers can look things up without a check.

GetCookingShortage loads both the kitchen and the foods through LoadOrException. For the kitchen that is the same call and the same precondition as the status method. For foods it goes further: the status can return early without needing them, whereas a complete answer always needs them. Reporting everything as lacking when the foods were never stored would be misleading, so I prefer the exception there. It sends no request, and the header comment should say so for both methods.

Some comments need to move with the code. The explanation of the summed counts belongs with the helper, and the enum summary should point from the ambiguity it describes to the method that resolves it. The comment about check order gets the same pointer, since that is where someone would notice that later failures are hidden. No screen uses the new answer yet; showing the amounts is work for the controllers.

A test should pin the combined case above, with all three shortfalls reported at once while the status remains DisableByLevel. It should also cover owned exactly equal to required, a missing food record, a surplus of gold giving 0, and two different lacking foods both appearing. For the status, the cases worth fixing are the duplicate entries at 4 and 5 owned, plus a missing record with a required count of 0, because that is where a careless rewrite of the condition would slip.

@@ -5,7 +5,8 @@
  * UpdateData chains a kitchen fetch into a food fetch and skips either one whose in-memory mark
  * was set within the current clock hour; ReserveUpdate pops both marks. Kitchen saves mostly go
  * through SaveUserKitchen, which stamps every space with the current local time as its base time.
- * Status checks such as GetCookingRecipeStatus read stored data only and send no request.
+ * Status checks such as GetCookingRecipeStatus and GetCookingShortage read stored data only and
+ * send no request.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
         /// <summary>
         /// DisableByGold is given DisableByMaterial's value, so both names are the same number (1)
         /// and DisableByLevel continues from it as 2; callers can't tell a gold shortfall from a
-        /// material shortfall by comparing values.
+        /// material shortfall by comparing values. GetCookingShortage reports the two separately.
         /// </summary>
         public enum CookingRecipeStatus
         {
@@ -53,6 +54,27 @@
             /// レベル不足
             /// </summary>
             DisableByLevel,
+        }
+
+        /// <summary>
+        /// 料理に足りないものの内訳
+        /// </summary>
+        public class CookingShortage
+        {
+            /// <summary>
+            /// 不足している厨房レベル(足りていれば0)
+            /// </summary>
+            public long KitchenLevel { get; set; }
+
+            /// <summary>
+            /// 不足しているゴールド(足りていれば0)
+            /// </summary>
+            public long Gold { get; set; }
+
+            /// <summary>
+            /// 食材IDごとの不足数(足りている食材は含まない)
+            /// </summary>
+            public Dictionary<long, long> Materials { get; set; }
         }
 
         // ***********************************************
@@ -707,7 +729,8 @@
             var userKitchenLevel = userKitchen.level;
             // Checks run in order level, gold, materials, and the first failure decides the
             // status; for example, a recipe that needs level 5 and more gold than the user has
-            // reports DisableByLevel at kitchen level 3.
+            // reports DisableByLevel at kitchen level 3. GetCookingShortage reports every
+            // shortfall at once.
             if (userKitchen.level < cookingRecipe.conditionKitchenLevel)
             {
                 return CookingRecipeStatus.DisableByLevel;
@@ -720,15 +743,8 @@
                 return CookingRecipeStatus.DisableByMaterial;
             }
 
-            var userFoods = userFoodDao.LoadOrException();
-            // Material entries are grouped by food id and their counts summed, so entries of 2 and
-            // 3 for one food need at least 5 owned; a food with no stored record makes the whole
-            // check false, and a recipe with no materials passes.
-            var isCookingByMaterial = cookingRecipe.materialFoods.GroupBy(m => m.id).ToList().TrueForAll(m => {
-                return userFoods.FindOption(uf => uf.foodId == m.Key)
-                                .Map(uf => uf.itemCount >= m.Select(r => r.count).Sum()).GetOrElse(false);
-            });
-            if (isCookingByMaterial)
+            // No entry means every material is owned in full; a recipe with no materials passes.
+            if (GetMaterialShortages(cookingRecipe).Count == 0)
             {
                 return CookingRecipeStatus.Enable;
             }
@@ -749,6 +765,47 @@
         }
 
         /// <summary>
+        /// この料理レシピを作るのに足りないものをすべて返します
+        /// </summary>
+        /// <param name="user">ユーザー</param>
+        /// <param name="cookingRecipe">料理レシピ</param>
+        /// <returns>厨房レベル、ゴールド、食材それぞれの不足分</returns>
+        public CookingShortage GetCookingShortage(User user, CookingRecipe cookingRecipe)
+        {
+            // Nothing stops at the first failure here, so both the stored kitchen and the stored
+            // foods must exist before this is called.
+            var userKitchen = userKitchenDao.LoadOrException();
+            return new CookingShortage
+            {
+                KitchenLevel = Math.Max(0L, cookingRecipe.conditionKitchenLevel - userKitchen.level),
+                Gold = Math.Max(0L, cookingRecipe.gold - user.gold),
+                Materials = GetMaterialShortages(cookingRecipe)
+            };
+        }
+
+        /// <summary>
+        /// 不足している食材を食材IDごとの不足数で返す
+        /// </summary>
+        /// <param name="cookingRecipe">料理レシピ</param>
+        /// <returns>食材IDごとの不足数</returns>
+        private Dictionary<long, long> GetMaterialShortages(CookingRecipe cookingRecipe)
+        {
+            var userFoods = userFoodDao.LoadOrException();
+            var shortages = new Dictionary<long, long>();
+            // Material entries are grouped by food id and their counts summed, so entries of 2 and
+            // 3 for one food need at least 5 owned; a food with no stored record is always listed.
+            cookingRecipe.materialFoods.GroupBy(m => m.id).ToList().ForEach(m => {
+                long requiredCount = m.Select(r => r.count).Sum();
+                var userFood = userFoods.FindOption(uf => uf.foodId == m.Key);
+                if (!userFood.Map(uf => uf.itemCount >= requiredCount).GetOrElse(false))
+                {
+                    shortages.Add(m.Key, requiredCount - userFood.Map(uf => uf.itemCount).GetOrElse(0));
+                }
+            });
+            return shortages;
+        }
+
+        /// <summary>
         /// 開放中の厨房個数を取得
         /// </summary>
         /// <returns>開放中の厨房数</returns>
